Every framework job is started with the same entry script, because the script path is hard-wired into the command line that the job builds. A job that needs a different framework script cannot be scheduled without changing code. Jobs should be able to name their own script in their job data. Jobs that name none should keep running the current master script exactly as they do today.

GetArguments builds the command line for the framework process from the run id in the JobDataMap, the current process id and the job key. The `-s` part is a literal in the format string, so every FrameWorkJob runs the master script and the job's data has no way to choose another one. The job key name and group are passed as `-p1` and `-p2`, so the master script can branch on those. A job that needs a different entry point therefore needs either a new job class or a change to the master script. The job data map is already where per-job settings such as the run id live, so it is the natural place for an optional script name.

I want a public constant for the job data key, next to the existing property names that RoboJob exposes, and a constant for the default script so that the current path is written down once. In GetArguments the script starts as the default. It is replaced only when the map contains the key and the value is not blank, and the value is trimmed. The resolved script then goes into the format string in place of the literal. The run id check stays first, so a run of "-1" is still cancelled before anything else is looked at. I considered reading the script from the group settings in SetEnvironment instead. That query has a fixed column list, reads a shared table that other tooling probably relies on, and only fills environment variables, not the command line. Job data is per job and needs no schema change.

A quote inside the script name would close the quoted `-s` argument early and shift every argument after it, so the framework would receive a broken command line. I reject such a value with a JobExecutionException that names the job key. The file already uses that exception for bad settings, and a clear failure beats launching the framework with mangled arguments. An empty or whitespace-only value counts as not set, so an entry that was cleared in the editor falls back to the master script instead of passing `-s ""`. The scheduler wrapper's handling of FrameWorkJob and the lookup by class name do not change, because the class and its existing behaviour stay the same.

Take a job whose map holds only the run id "42". Today it produces `-s "FrameWork\master.s"` with `-p1`/`-p2` set to the job name and group. With the new lines it produces exactly the same string, because DefaultScript holds that same escaped literal. If the map also holds `script` = "FrameWork\nightly.s", the command becomes `-s "FrameWork\nightly.s"` and everything else is unchanged. If `script` is "  ", the default is used.

Tests should check four things. A map without the key gives exactly today's argument string. A named script appears after `-s` with surrounding spaces trimmed. A blank value falls back to the default. A value containing a quote throws JobExecutionException. A run id of "-1" should still throw OperationCanceledException even when a script is named.

@@ -15,13 +15,35 @@
     [DisallowConcurrentExecution]
     public class FrameWorkJob : RoboJob
     {
+        /// <summary>
+        /// Optional job data key naming the framework script to run instead of the default master script.
+        /// </summary>
+        public const string PropertyScript = "script";
+
+        /// <summary>
+        /// Script run when the job does not name one of its own.
+        /// </summary>
+        public const string DefaultScript = "FrameWork\\master.s";
+
         protected override string GetArguments(JobDataMap data)
         {
             string run = data.GetString(RoboJob.PropertyRunID);
             if (run == "-1")
                 throw new OperationCanceledException(); 
                 
-            return string.Format("-v {0} -t stdout -e {1} -s \"FrameWork\\master.s\" -p1 \"{2}\" -p2 \"{3}\"", Process.GetCurrentProcess().Id, run, jobKey.Name, jobKey.Group);
+            string script = DefaultScript;
+            if (data.ContainsKey(PropertyScript))
+            {
+                string value = data.GetString(PropertyScript);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    if (value.IndexOf('"') >= 0)
+                        throw new JobExecutionException("Script name for " + jobKey.ToString() + " must not contain quotes");
+                    script = value.Trim();
+                }
+            }
+
+            return string.Format("-v {0} -t stdout -e {1} -s \"{2}\" -p1 \"{3}\" -p2 \"{4}\"", Process.GetCurrentProcess().Id, run, script, jobKey.Name, jobKey.Group);
         }
 
         /// <summary>
